A popup can only be closed while it is the topmost one. When a popup finishes its work with another popup open over it, the close call takes away the wrong popup and gives the result to the wrong callback. Callers need a way to close an open popup by its name, wherever it sits in the stack, handing its result to its own callback. The popups above it should stay open and in order, and a popup opened afterwards must still appear in front of them. If no popup has that name, nothing should happen. Existing close calls must behave as they do today.

Today the only removal path is RemoveTopPopup, which always takes the entry at popups.Count - 1. ClosePopup calls it and passes the result to the callback of whatever entry came off. That is right while the popup asking to close is in front. It is wrong once something else has opened over it, because the caller has no means of saying which popup it is talking about.

A concrete case: DailyPopup is open and RewardPopup is opened over it. ShowPopup places the first at z -10 and the second at z -20. If the daily popup now wants to finish and calls ClosePopup(5), the reward popup gets OnLeavePopup and is destroyed, and its callback receives 5. The daily popup stays on screen and its own callback hears nothing. The daily handler does open a reward popup with a callback, so stacks of this kind are part of the program, though whether this exact order of closing arises there I would still have to check.

The natural shape is to let removal work on an index and have both ways of closing use it. RemoveTopPopup becomes RemovePopup(int index). The loop in ChangeTo and the existing ClosePopup pass the last index, so they go through the same steps as before: the entry leaves the list, OnLeavePopup runs, the object is destroyed, and in ClosePopup the callback follows. A new ClosePopupByName looks up the index and then does the same, with the result going to the callback of the entry it found.

I do not want this as an overload of ClosePopup. Its single parameter is an object result, so a ClosePopup(string) would silently capture any call that passes a string as the result and treat it as a popup name. A separate method name leaves every present call bound to what it means now. The result stays an optional object, as in ClosePopup, and an unknown name returns quietly, just as ClosePopup returns when the stack is empty.

Depth is the part that is easy to miss. ShowPopup derives z from the number of open popups, which only works if removal always happens at the top. In the example, taking out the daily popup alone would leave the reward popup at -20 with a count of one, and the next popup would also be put at -10 * (1 + 1), which is -20. The two would share a depth and neither would reliably be in front. So every popup above the removed one has to move back by one step: the reward popup goes to -10 and the next one opens at -20, in front of it.

I move them by a relative step rather than assigning a whole new position, so a handler that has shifted its popup sideways keeps that offset. The step is now used in two places, so it becomes the PopupSpacing constant, with the same value of 10. The shift happens before OnLeavePopup is called, because a handler may open another popup while it leaves, and the depths should already be settled by then. When the top entry is removed there is nothing above it and the shift loop does not run. An entry whose object has already been destroyed is skipped, both in the shift and in the name lookup.

The same popup name may be open twice. I pick the one nearest the front with FindLastIndex, since that agrees with how ClosePopup already favours the top. One thing callers should know is that the callback can now run while popups above the closed one are still open, so a callback that itself calls ClosePopup would close the frontmost of those.

A test should open A, B and C, close B by name with a result, and check that only B's callback gets it, that A and C remain in that order, and that C sits at -20. Opening D should then place it at -30. It should also check that an unknown name leaves the stack untouched, that a doubled name loses its front copy, and that plain ClosePopup still closes the top popup without moving the others.

@@ -18,6 +18,9 @@
         public Action<object> callback;
     }
 
+    // How far each popup sits in front of the one below it.
+    const float PopupSpacing = 10;
+
     static Scene instance;
 
     GameObject current;
@@ -120,7 +123,7 @@
         if (scene.current != null)
         {
             while (scene.popups.Count > 0)
-                RemoveTopPopup();
+                RemovePopup(scene.popups.Count - 1);
 
             // Every part of the scene hears that it is left, its handler among them.
             scene.current.BroadcastMessage("OnLeaveScene", null, SendMessageOptions.DontRequireReceiver);
@@ -167,7 +170,7 @@
         Scene scene = Instance;
         GameObject popup = Load(name);
         // Each popup sits in front of the one below it.
-        popup.transform.localPosition = new Vector3(0, 0, -10 * (scene.popups.Count + 1));
+        popup.transform.localPosition = new Vector3(0, 0, -PopupSpacing * (scene.popups.Count + 1));
         scene.popups.Add(new PopupEntry { gameObject = popup, callback = callback });
         Exchange(popup);
         IPopupWnd handler = popup.GetComponent<IPopupWnd>();
@@ -176,16 +179,23 @@
         scene.StartCoroutine(scene.CoDidEnter(popup, "OnDidEnterPopup"));
     }
 
-    static PopupEntry RemoveTopPopup()
-    {
-        Scene scene = Instance;
-        PopupEntry top = scene.popups[scene.popups.Count - 1];
-        scene.popups.RemoveAt(scene.popups.Count - 1);
-        IPopupWnd handler = top.gameObject.GetComponent<IPopupWnd>();
+    static PopupEntry RemovePopup(int index)
+    {
+        Scene scene = Instance;
+        PopupEntry removed = scene.popups[index];
+        scene.popups.RemoveAt(index);
+        // Those above move back one step before OnLeavePopup, which may open another popup.
+        for (int i = index; i < scene.popups.Count; i++)
+        {
+            GameObject above = scene.popups[i].gameObject;
+            if (above != null)
+                above.transform.localPosition += new Vector3(0, 0, PopupSpacing);
+        }
+        IPopupWnd handler = removed.gameObject.GetComponent<IPopupWnd>();
         if (handler != null)
             handler.OnLeavePopup();
-        Destroy(top.gameObject);
-        return top;
+        Destroy(removed.gameObject);
+        return removed;
     }
 
     /// <summary>
@@ -195,7 +205,21 @@
     {
         if (Instance.popups.Count == 0)
             return;
-        PopupEntry closed = RemoveTopPopup();
+        PopupEntry closed = RemovePopup(Instance.popups.Count - 1);
+        if (closed.callback != null)
+            closed.callback(result);
+    }
+
+    /// <summary>
+    /// Closes the named popup wherever it is in the stack, the frontmost if several have the name,
+    /// then calls its callback with result. The popups above it stay open.
+    /// </summary>
+    public static void ClosePopupByName(string name, object result = null)
+    {
+        int index = Instance.popups.FindLastIndex(p => p.gameObject != null && p.gameObject.name == name);
+        if (index < 0)
+            return;
+        PopupEntry closed = RemovePopup(index);
         if (closed.callback != null)
             closed.callback(result);
     }
